The manual scheduler in the test support accepts a tolerance for repeating timers but ignores it, so every repeating timer fires exactly when due. Code that relies on that precision passes its tests, even though the tolerance it asked for permits a later run. Tests should be able to choose what share of its tolerance each repeating timer uses, from none to all, with any other share rejected. Delays must not accumulate from one period to the next, and one-shot timers must stay punctual. Tests that choose nothing must see the same timing as today.

`Every` takes an `interval`, a `tolerance` and an action, but it passes only the interval and the action on to `Add`. The tolerance is dropped at that point, and neither `Add` nor `Timer` has anywhere to put it. `Advance` then selects timers by `Due` alone, so a repeating timer always runs at the exact multiple of its interval. The tolerance most likely exists so that a real scheduler may run the action somewhat late, and no test can currently produce such a run.

This matters because lateness changes what the code under test observes. An action may compare `clock.UtcNow` with a stored time, or assume that it runs before some one-shot timer. Both assumptions hold under exact timing and can fail under permitted lateness. A test double that accepts the tolerance and never uses it hides that class of mistake.

I want a setting on the scheduler itself, because the test owns the scheduler while the code under test makes the `Every` calls. A settable `Lateness` property also leaves the constructor alone, and the shared test application builds the scheduler from just a clock. The value is a share of the tolerance instead of a fixed delay, since each timer brings its own tolerance and a fixed delay could exceed a small one. A plain on/off switch would cover only the two extremes, whereas a share also lets a test place a run in the middle of the allowed window.

The main design choice is to keep the scheduled time and the actual firing time apart. `Due` remains the time on the timer's own schedule, and a new `FiresAt` is `Due` plus the tolerance multiplied by `Lateness`. `Advance` still does `next.Due += period`, so the following run is counted from the schedule and not from the late run. The simpler alternative is to add the delay to `Due` when the timer is created. That would fix the delay at creation, so changing the setting later would have no effect on timers already running.

Take a timer with an interval of 60 seconds and a tolerance of 10 seconds, created at 09:00:00. Today `Advance` by 60 seconds runs it at 09:01:00. With `Lateness` at 1 the same call runs nothing, because `FiresAt` is 09:01:10, and the clock still ends at 09:01:00. A further 10 seconds runs it with the clock at 09:01:10. `Due` then becomes 09:02:00, so the next run comes at 09:02:10, which is 60 seconds after the first and not 70.

Order has to follow the firing time as well. Add a one-shot timer with a delay of 65 seconds to that example and advance by 70 seconds. Today the repeating timer runs first, at 60 seconds, and the one-shot second, at 65. With `Lateness` at 1 the one-shot runs first, at 65 seconds, and the repeating timer second, at 70. For this reason the filter, the `MinBy` selection and the value of `at` must all use `FiresAt`. If any of them kept using `Due`, a timer could be picked too early or the clock could be set to the wrong moment.

`After` has no tolerance parameter, so it passes `TimeSpan.Zero` and its `FiresAt` equals `Due` for every setting. With the default `Lateness` of 0 the same is true of repeating timers, because the tolerance is multiplied by zero. Existing tests therefore keep their firing times and their order, including the order of timers that share a due time.

A test may change `Lateness` while timers are pending. `FiresAt` is computed on each read, so the new value applies the next time `Advance` selects a timer. If the share is lowered when a timer's `Due` has already passed, its firing time may lie behind the clock. The existing check `at > clock.UtcNow` covers this: the timer runs at the current time and the clock does not go back.

The setter should accept only values from 0 to 1, because a larger share would exceed what the caller of `Every` allowed and a negative one would run the timer early. The range pattern also rejects NaN, which two separate comparisons for "too small" and "too large" would let through. I leave a negative tolerance passed to `Every` unchecked, since rejecting it would alter that call even for tests that never touch the setting. The comment on `RunDue` needs to change too, because a timer that is due now can be held back by its lateness.

A test should pin the default first: a timer with a nonzero tolerance still runs exactly at its interval. It should then cover the full share over at least two periods to show that delays do not accumulate, and the changed order against a one-shot timer. Beyond that, it should check that 0 and 1 are accepted, and that a negative value, a value above 1 and NaN each throw `ArgumentOutOfRangeException`.

@@ -30,17 +30,40 @@
 }
 
 /// <summary>
-/// Timers that fire only when the test moves time on, in due order, on the test's own thread.
+/// Timers that fire only when the test moves time on, in the order of their firing times, on the
+/// test's own thread. They fire exactly when due unless the test sets <see cref="ManualScheduler.Lateness"/>.
 /// </summary>
 internal sealed class ManualScheduler(ManualClock clock) : IScheduler
 {
     private readonly List<Timer> _timers = [];
+    private double _lateness;
 
-    public IDisposable After(TimeSpan delay, Action run) => Add(delay, null, run);
+    /// <summary>
+    /// The share of its tolerance that each repeating timer uses up before it fires: 0, the default,
+    /// fires it when due, and 1 fires it as late as its tolerance allows. The schedule itself does
+    /// not move, so delays do not add up over the periods. One-shot timers have no tolerance and
+    /// always fire when due.
+    /// </summary>
+    public double Lateness
+    {
+        get => _lateness;
+        set
+        {
+            // Written as a range so that NaN is refused too.
+            if (value is not (>= 0 and <= 1))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Lateness is a share of the tolerance, from 0 to 1.");
+            _lateness = value;
+        }
+    }
 
-    public IDisposable Every(TimeSpan interval, TimeSpan tolerance, Action run) => Add(interval, interval, run);
+    public IDisposable After(TimeSpan delay, Action run) => Add(delay, null, TimeSpan.Zero, run);
 
-    /// <summary>Runs what is due now, including what those runs schedule for now.</summary>
+    public IDisposable Every(TimeSpan interval, TimeSpan tolerance, Action run) => Add(interval, interval, tolerance, run);
+
+    /// <summary>
+    /// Runs what is due now, including what those runs schedule for now. A repeating timer that
+    /// <see cref="Lateness"/> still holds back waits until time has moved on far enough.
+    /// </summary>
     public void RunDue() => Advance(TimeSpan.Zero);
 
     public void Advance(TimeSpan by)
@@ -52,9 +75,10 @@
             DateTimeOffset at;
             lock (_timers)
             {
-                next = _timers.Where(t => t.Due <= end).MinBy(t => t.Due);
+                next = _timers.Where(t => t.FiresAt <= end).MinBy(t => t.FiresAt);
                 if (next is null) break;
-                at = next.Due;
+                at = next.FiresAt;
+                // The next period counts from the schedule, not from a late run.
                 if (next.Period is { } period) next.Due += period;
                 else _timers.Remove(next);
             }
@@ -64,17 +88,24 @@
         clock.UtcNow = end;
     }
 
-    private Timer Add(TimeSpan delay, TimeSpan? period, Action run)
+    private Timer Add(TimeSpan delay, TimeSpan? period, TimeSpan tolerance, Action run)
     {
         if (period <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(period));
-        var timer = new Timer(this, clock.UtcNow + delay, period, run);
+        var timer = new Timer(this, clock.UtcNow + delay, period, tolerance, run);
         lock (_timers) _timers.Add(timer);
         return timer;
     }
 
-    private sealed class Timer(ManualScheduler owner, DateTimeOffset due, TimeSpan? period, Action run) : IDisposable
+    private sealed class Timer(ManualScheduler owner, DateTimeOffset due, TimeSpan? period, TimeSpan tolerance, Action run) : IDisposable
     {
+        /// <summary>The time on the timer's own schedule, which lateness never moves.</summary>
         public DateTimeOffset Due { get; set; } = due;
+
+        /// <summary>
+        /// When the timer really fires. Worked out on each read, so that a new
+        /// <see cref="Lateness"/> also holds for timers that are already waiting.
+        /// </summary>
+        public DateTimeOffset FiresAt => Due + tolerance * owner.Lateness;
 
         public TimeSpan? Period { get; } = period;
 
